The delete command of the manager form is only tested for the answer Yes, on a server that holds just the one database. Nothing shows that answering No to the confirmation leaves everything in place: the tree node, the manager's list, the database on the server, and its stored registration line, which a new manager form reads again. Nothing shows either that deleting one registered database leaves another registered database untouched. Both are what a user relies on when the command is one click away from a node. Cover these cases the same way the existing delete test does.

The delete test today does all its setup inline. It makes a fresh name, creates the database on the local server with CreateNewDatabase, and registers it with DatabaseCollection.Register so that the manager form lists it in its tree. It then selects the node and searches the first menu for the item whose text is "&Delete database". It clicks that item inside AnswerMessageBoxes, which answers Yes. Afterwards it checks five things: there is exactly one box, the node is gone, the manager's ApedDatabases no longer has the key, and, once the form is closed, Connect to the name fails and no line of DatabaseCollection.DefaultConfigurationFile starts with the name and a tab.

That covers the destructive path only. A confirmation box exists so that the user can back out. If the form deleted the database whatever the answer, or dropped the node or the registration line before it asked, this file would not notice. There is a second gap. The test server holds one freshly registered database, so a delete that removed more than the selected node, or rewrote the configuration file without the lines of other databases, would still pass.

I want two more cases. The first answers No and checks that everything stays. The second registers two databases, deletes one with Yes, and checks that the other stays in the tree, in ApedDatabases, on the server and in the configuration file. Both need the same setup and the same click as the existing test. Copying those six or seven lines three times would make the tests hard to keep in step, so the setup and the click move into helpers in the Helpers region, next to NewSource and DatabaseNode.

The setup helper, NewRegistered, returns a fresh name from NewName after creating that database on "." with empty credentials and registering it with DatabaseCollection.Register(name, ".", "", "", name). These are the same calls and arguments the delete test uses now. I keep the comment about why it is registered. I do not reuse NewSource, because NewSource registers through start.RegisterDatabase on an existing form and fills in a databank, a compound and a property. The delete tests need a database that is already registered before the manager form is built, so the form picks it up from the stored registration, as it does today.

The click helper, DeleteSelected, takes the form, the name and the answer. It sets start.Tree.SelectedNode to DatabaseNode(start, name), finds the menu item exactly as the test does now, and returns the list from TestEnvironment.AnswerMessageBoxes(() => delete.PerformClick(), answer). The file already calls AnswerMessageBoxes with a DialogResult second argument, so passing DialogResult.No goes through the same overload. The only difference is the value. The existing comment about the delete command of the first menu acting on the selected node moves into the helper with the code it describes.

The existing DeleteDatabase test then reduces to NewRegistered, DeleteSelected with DialogResult.Yes, and the same assertions as before. Assert.Single on the boxes, Assert.Null on the node, Assert.False on ContainsKey, Assert.False on Connect and Assert.DoesNotContain on the configuration lines all stay, word for word. Nothing in that test is loosened. I could have folded the configuration-file check into a boolean helper and used Assert.False on it. But Assert.DoesNotContain reports the offending line when it fails, and I would rather keep that message.

The new No test works like this. With a name such as W1A2B3C4D registered, DeleteSelected with DialogResult.No must still raise exactly one box, since the same confirmation is asked. So Assert.Single holds here too. Under the correct behaviour, DatabaseNode(start, name) is still non-null and start.ApedDatabases.ContainsKey(name) is still true. After the form closes, new SqlServerDatabase().Connect(name, ".", "", "", name) returns true, which is the opposite of what the Yes test asserts. The configuration file still has a line starting with "W1A2B3C4D\t", so Assert.Contains with the same predicate the Yes test negates. As a last check, a new ApedManagerForm built afterwards still shows the node. RegisterExistingDatabases already uses that same using-statement pattern to prove that the stored registration was read back. If the form wrote the configuration file without the entry and only kept it in memory, this check would catch it.

I do not assert anything about the text of the confirmation box. This file never pins that text down anywhere, and guessing its wording would make the test fail for the wrong reason. The count of one is enough to show that the No path asked the same single question and did not raise a second box, such as an error.

The second new test registers two names, a doomed one and a kept one, both through NewRegistered and so both in the stored registration before the form is built. It deletes the doomed one with Yes. It asserts one box, a null node for the doomed name and a non-null node for the kept one, and ApedDatabases still holding the kept key. After closing it asserts that Connect to the kept name succeeds. In the configuration file it asserts no line for the doomed name and a line for the kept one. Suppose the two names are WAAAAAAAA and WBBBBBBBB, and WAAAAAAAA is deleted. The tree then has no child with the text WAAAAAAAA, but still has WBBBBBBBB. The file loses the line beginning "WAAAAAAAA\t" and keeps "WBBBBBBBB\t...". I read the configuration file once into a local array for the two checks, so both assertions see the same snapshot.

One edge case is that other tests in the run also register databases, and the delete test leaves no cleanup behind. The checks here are all keyed on the fresh names from NewName, so unrelated entries in the tree or the configuration file do not affect them. The databases left behind by the No test and the kept database behave exactly like the ones RegisterExistingDatabases and the clone tests already leave registered. They add no new kind of residue.

Another point is that Connect on a new SqlServerDatabase, after the manager form has closed, is the same probe the Yes test uses. Using it with the expectation true keeps the two tests symmetric. A failure in the No test would then mean the database really vanished from the server, not that the probe works differently.

The file's opening comment lists the helpers that tests lean on, such as Press, Choose, AnswerMessageBoxes and NewSource. I add a sentence naming NewRegistered and DeleteSelected and what they do, so that the description of the helpers stays complete. No other comment becomes false. The comment in DeleteDatabase about the line that starts with the name and a tab still describes its final assertion, which is unchanged.

Everything called here is already called in the file in the same way: CreateNewDatabase, DatabaseCollection.Register, DatabaseCollection.DefaultConfigurationFile, System.IO.File.ReadAllLines, the menu lookup, AnswerMessageBoxes with an answer, Connect, DatabaseNode, and the ApedManagerForm constructor. No new using directive is needed. The helpers are private static, like the rest of the Helpers region, so no name that other code might use changes.

@@ -5,7 +5,9 @@
  * and options are picked through Choose, which accepts only enabled ones. Message boxes raised
  * along the way are collected by AnswerMessageBoxes, so each test can assert how many appeared and
  * what they said. NewSource builds a registered database with one databank, compound and TC value,
- * which the clone tests copy and read back with PureValue.
+ * which the clone tests copy and read back with PureValue. NewRegistered puts a database on the
+ * server and in the stored registration before a manager form is built, and DeleteSelected runs
+ * the delete command on its node with a chosen answer to the confirmation.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
 			// W plus eight upper-case hex digits gives a nine-character name, like the names in
 			// the other tests.
 			return "W" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+		}
+
+		/// <summary>A new database on the server, registered before any manager form reads the registration.</summary>
+		private static string NewRegistered()
+		{
+			string name = NewName();
+			IDatabase db;
+			new ApedDatabases().CreateNewDatabase("SQL Server", ".", name, "", "", "", out db);
+			// Registered so that the manager form lists it in its tree.
+			DatabaseCollection.Register(name, ".", "", "", name);
+			return name;
 		}
 
 		/// <summary>A button as a user presses it with the mouse: pointer in, focus, click.</summary>
@@ -141,6 +154,16 @@
 				if (node.Text == name)
 					return node;
 			return null;
+		}
+
+		/// <summary>Selects the database node and runs the delete command, answering its boxes.</summary>
+		private static List<string> DeleteSelected(ApedManagerForm start, string name, DialogResult answer)
+		{
+			start.Tree.SelectedNode = DatabaseNode(start, name);
+			// The delete command of the first menu acts on the selected node.
+			ToolStripItem delete = ((ToolStripMenuItem)start.MainMenuStrip.Items[0]).DropDownItems
+				.Cast<ToolStripItem>().First(item => item.Text == "&Delete database");
+			return TestEnvironment.AnswerMessageBoxes(() => delete.PerformClick(), answer);
 		}
 		#endregion
 
@@ -351,20 +374,12 @@
 		[Fact]
 		public void DeleteDatabase()
 		{
-			string name = NewName();
-			IDatabase db;
-			new ApedDatabases().CreateNewDatabase("SQL Server", ".", name, "", "", "", out db);
-			// Registered so that the manager form lists it in its tree.
-			DatabaseCollection.Register(name, ".", "", "", name);
-			using (ApedManagerForm start = new ApedManagerForm())
-			{
-				start.Show();
-				start.Tree.SelectedNode = DatabaseNode(start, name);
-				// The delete command of the first menu acts on the selected node; its one
-				// confirmation box is answered Yes.
-				ToolStripItem delete = ((ToolStripMenuItem)start.MainMenuStrip.Items[0]).DropDownItems
-					.Cast<ToolStripItem>().First(item => item.Text == "&Delete database");
-				List<string> boxes = TestEnvironment.AnswerMessageBoxes(() => delete.PerformClick(), DialogResult.Yes);
+			string name = NewRegistered();
+			using (ApedManagerForm start = new ApedManagerForm())
+			{
+				start.Show();
+				// Its one confirmation box is answered Yes.
+				List<string> boxes = DeleteSelected(start, name, DialogResult.Yes);
 				Assert.Single(boxes);
 				Assert.Null(DatabaseNode(start, name));
 				Assert.False(start.ApedDatabases.ContainsKey(name));
@@ -375,5 +390,52 @@
 			Assert.False(new SqlServerDatabase().Connect(name, ".", "", "", name));
 			Assert.DoesNotContain(System.IO.File.ReadAllLines(DatabaseCollection.DefaultConfigurationFile), line => line.StartsWith(name + "\t"));
 		}
+
+		[Fact]
+		public void DeleteDatabaseAnsweredNo()
+		{
+			string name = NewRegistered();
+			using (ApedManagerForm start = new ApedManagerForm())
+			{
+				start.Show();
+				// The same one confirmation box, answered No, must leave everything as it was.
+				List<string> boxes = DeleteSelected(start, name, DialogResult.No);
+				Assert.Single(boxes);
+				Assert.NotNull(DatabaseNode(start, name));
+				Assert.True(start.ApedDatabases.ContainsKey(name));
+				start.Close();
+			}
+			// The database is still on the server, and its line still in
+			// DatabaseCollection.DefaultConfigurationFile.
+			Assert.True(new SqlServerDatabase().Connect(name, ".", "", "", name));
+			Assert.Contains(System.IO.File.ReadAllLines(DatabaseCollection.DefaultConfigurationFile), line => line.StartsWith(name + "\t"));
+			// A new manager form reads the stored registration and shows the node again.
+			using (ApedManagerForm again = new ApedManagerForm())
+				Assert.NotNull(DatabaseNode(again, name));
+		}
+
+		[Fact]
+		public void DeleteDatabaseLeavesTheOthers()
+		{
+			string doomed = NewRegistered(), kept = NewRegistered();
+			using (ApedManagerForm start = new ApedManagerForm())
+			{
+				start.Show();
+				List<string> boxes = DeleteSelected(start, doomed, DialogResult.Yes);
+				Assert.Single(boxes);
+				// Only the selected database goes; the other keeps its node and its entry.
+				Assert.Null(DatabaseNode(start, doomed));
+				Assert.NotNull(DatabaseNode(start, kept));
+				Assert.False(start.ApedDatabases.ContainsKey(doomed));
+				Assert.True(start.ApedDatabases.ContainsKey(kept));
+				start.Close();
+			}
+			// On the server and in the stored registration the other database is untouched.
+			Assert.False(new SqlServerDatabase().Connect(doomed, ".", "", "", doomed));
+			Assert.True(new SqlServerDatabase().Connect(kept, ".", "", "", kept));
+			string[] lines = System.IO.File.ReadAllLines(DatabaseCollection.DefaultConfigurationFile);
+			Assert.DoesNotContain(lines, line => line.StartsWith(doomed + "\t"));
+			Assert.Contains(lines, line => line.StartsWith(kept + "\t"));
+		}
 	}
 }
